The dissolve sizing that PopulateDissolve relies on cannot be previewed in the editor. Outside play mode it silently does nothing, unlike the normal sizing, which applies instantly and has inspector menu entries. Designers should be able to check the 1.2 dissolve size and its small counterpart without entering play mode.

SetSizeSpecial wraps all of its work in an Application.isPlaying check and has no other branch. In play mode it tweens rootRect to 0.6 or 1.2 and switches canvasSmall and canvasBig at once. In the editor every call returns without touching anything. SetSize, its sibling, has an edit-mode branch that sets localScale and the canvas alphas directly, and the SetSmall and SetBig context menu entries exist to use it. The gap is that the dissolve look cannot be inspected the same way, because the method's own comment admits it does nothing outside play mode.

I want to mirror SetSize rather than invent something new. The edit-mode branch sets rootRect.localScale to the same two targets the tweens use. It applies the same side effects on the small path: numberOfCanvas alpha goes to 0 and glowOutline is turned off. It ends with the same instant canvas alpha switch. I am not routing the editor path through Go tweens, because tweens do not advance outside play mode, and that is exactly why SetSize assigns values directly. To reach the new path without writing a script, I am adding two context menu entries next to SetSmall and SetBig, one for each argument.

The play-mode branch stays exactly as it is, so PopulateDissolve behaves identically at runtime. The only visible difference for callers is that a call made outside play mode now changes scale and alpha instead of being ignored. The comment that says the method does nothing outside play mode becomes false, so I am rewriting it. The interaction between ignoreSmall and isSmall in PopulateDissolve does not change.

For example, SetSizeSpecial(false) in the editor currently leaves a card at whatever scale it had, say 1. Afterwards it sets the scale to 1.2, canvasBig alpha to 1 and canvasSmall alpha to 0. SetSizeSpecial(true) currently also does nothing there. Afterwards it sets the scale to 0.6, numberOfCanvas alpha to 0, glowOutline to inactive, canvasSmall alpha to 1 and canvasBig alpha to 0. A test should pin both cases in edit mode and confirm that play mode still tweens.

@@ -448,8 +448,9 @@
 		key.SetDisabled (isSmall == true);
 	}
 	/// <summary>
-	/// This does nothing outside play mode. The small and big faces switch instantly here, while
-	/// only the scale tweens.
+	/// The small and big faces switch instantly here. In play mode only the scale tweens, while
+	/// outside play mode, for example through the context menu entries below, the scale is set at
+	/// once as well.
 	/// </summary>
 	public void SetSizeSpecial (bool isSmall) {
 		if (Application.isPlaying == true) {
@@ -462,6 +463,17 @@
 				Go.to (rootRect, speed, new GoTweenConfig ().scale (new Vector3 (1.2f, 1.2f, 1.2f)).setEaseType (GoEaseType.QuadOut));
 			}
 			
+			canvasSmall.alpha = isSmall == true ? 1f : 0f;
+			canvasBig.alpha = isSmall == true ? 0f : 1f;
+		} else {
+			if (isSmall == true) {
+				rootRect.localScale = new Vector3 (0.6f, 0.6f, 0.6f);
+				numberOfCanvas.alpha = 0f;
+				glowOutline.SetActive (false);
+			} else {
+				rootRect.localScale = new Vector3 (1.2f, 1.2f, 1.2f);
+			}
+
 			canvasSmall.alpha = isSmall == true ? 1f : 0f;
 			canvasBig.alpha = isSmall == true ? 0f : 1f;
 		}
@@ -546,6 +558,14 @@
 	void SetBig () {
 		SetSize (false, false);
 	}
+	[ContextMenu("SetSpecialSmall")]
+	void SetSpecialSmall () {
+		SetSizeSpecial (true);
+	}
+	[ContextMenu("SetSpecialBig")]
+	void SetSpecialBig () {
+		SetSizeSpecial (false);
+	}
 
 	/// <summary>
 	/// Works only while the inventory panel is selected. In forced mode the card goes straight into
